A single bad entry in a category, stream, series or episode list currently breaks the whole list. The int ids and counters there (parent id, stream number, stream id, series id, episode number, season) accept real numbers and numeric strings. But an empty string, a null or a non-numeric value in any one entry throws, and the user sees no list at all. Panels produce such entries often enough. A malformed numeric value should only cost that entry its value, and the rest of the answer should still load. Well-formed answers must deserialize exactly as they do now.

The models here are plain properties that Newtonsoft fills by name. For an int property it reads the token as an int. A JSON number works, and so does a quoted number such as "0", which the Parent_id comment already points out. Anything else fails. A non-numeric string, an empty string or a null cannot become a non-nullable int, so the serializer throws. It throws for the whole document, not just for the entry. One malformed category, stream or episode therefore costs the caller the entire array.

That is the weakness I want to remove, and it sits in exactly the properties that identify and order list entries. Categories.Parent_id is one. Channels.Num and Channels.Stream_id are others, and SerieInfo inherits them. SerieInfo.Series_id and Episode.episode_num and season complete the set. The Parent_id remark even records the failure as a known limitation. The header comment says servers send numbers as strings or as numbers, so the file already expects loose typing. It just does not cope with the loose cases that are not numbers.

Switching these properties to int? is the obvious alternative. I reject it because callers compare and copy these values as ints. The bookmark lookup in the series view model compares against channel.Series_id, and the movie info view model passes channel.Stream_id to a service call. Nullable types would ripple through all of them and change what those lines compile to. Keeping int means reading a value permissively before it reaches the property.

So I plan a small JsonConverter, applied with the JsonConverter attribute on each of the six properties. It reads the token itself and returns 0 whenever the value carries no usable whole number. Zero is already the value these properties hold when the key is missing entirely. A bad value then behaves like an absent one, which is the least surprising choice and needs no new type for callers. The converter stays internal, since nothing outside the file needs to name it.

With a converter attached, Newtonsoft positions the reader on the value token and hands it over, null included. That means the converter has to handle each token kind.

An Integer token arrives as a long when it fits and as a BigInteger otherwise. I accept a long within the int range and turn everything else into 0. Convert.ToInt32 would throw on overflow, and BigInteger is not IConvertible.

A Float token is accepted only when it is whole and in range. Today a value like 1.0 fails as well, so 1.0 now gives 1 and 1.5 gives 0.

A String token goes through int.TryParse with NumberStyles.Integer and the invariant culture. Quoted numbers like "0" or "12" therefore give the same value they give today, and "" or "abc" give 0.

Objects, arrays and constructors need care. I call reader.Skip(), so the reader ends on the closing token of that value. Otherwise the deserializer would lose its place and fail on the next property, which would bring back exactly the failure I am removing. Null, booleans and anything else return 0.

Writing stays a plain number through writer.WriteValue, so a Newtonsoft round trip looks as before. The stand-in server serializes with System.Text.Json, and these attributes do not affect it.

Here are two examples. Take a live stream entry with "stream_id": "" and "num": 3, inside an array of fifty entries. Today the whole array throws at that entry and the caller gets nothing. With the converter, the array has all fifty entries, and that one has Stream_id 0 and Num 3. Likewise, a category with "parent_id": null fails today, while afterwards it loads with Parent_id 0. An episode with "season": "2" and "episode_num": 5 gives season 2 and episode_num 5 both before and after.

There are edge cases I accept. An entry whose id reads as 0 cannot be played or bookmarked meaningfully, but that only affects that entry. It also matches what already happens when the key is absent. An unparsable season becomes 0, and the flattened list of SerieEpisodes sorts on season, so such episodes come first. That ordering is what the existing sort on season gives for a season of 0, so I leave it. SerieInfo inherits Num and Stream_id from Channels, and Newtonsoft reads the attribute on the declaring property, so series rows get the lenient reading too.

I deliberately leave the other numeric fields alone, because they are outside these lists. MovieData.stream_id belongs to a single movie answer. The EPG timestamps are longs with their own range concerns. UserInfo.auth decides whether an account counts as refused. Quietly turning a malformed auth into 0 would change an account status rather than rescue a list, so it does not belong here.

Two comments have to change. The Parent_id remark currently promises that a non-numeric string fails the whole deserialization, and it will now describe the fallback to 0 instead. The header note about numbers as strings gains a sentence naming which fields read leniently. I also need using System.Globalization for NumberStyles and CultureInfo.

Tests should pin several cases. An array where one entry has an empty or non-numeric stream_id must still yield every entry, with 0 for the bad one. Numeric strings and plain numbers must keep giving their values. A null parent_id must give 0. An object in place of an id must give 0 without derailing the following properties of the same entry. An int overflow or a fractional number must give 0. Re-serializing must write the numbers unquoted.

@@ -10,22 +10,66 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Xtream.Client
 {
     // Answers of the Xtream Codes API. Servers send numbers as strings or as numbers; Newtonsoft
-    // reads either into the int, long and string properties below.
+    // reads either into the int, long and string properties below. The ids and counters of the
+    // category, stream, series and episode lists go through LenientIntConverter, so one entry with
+    // an empty, null or non-numeric value no longer fails the whole list.
+
+    /// <summary>
+    /// Reads an int that may come as a JSON number, a numeric string, an empty string or null.
+    /// Anything that is not a whole number in the int range reads as 0 instead of throwing, so a
+    /// single malformed entry costs only its own value. Writing is unchanged: the int is written
+    /// as a number.
+    /// </summary>
+    internal sealed class LenientIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(int);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    // Newtonsoft hands out long for integers that fit and BigInteger for the rest.
+                    return reader.Value is long l && l >= int.MinValue && l <= int.MaxValue ? (int)l : 0;
+                case JsonToken.Float:
+                    double d = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                    return d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : 0;
+                case JsonToken.String:
+                    return int.TryParse((string)reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    // Step over the whole value so the reader stays in step with the next property.
+                    reader.Skip();
+                    return 0;
+                default:
+                    // Null, booleans and anything else carry no usable number.
+                    return 0;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 
     public class Categories
     {
         public string Category_id { get; set; }
         public string Category_name { get; set; }
         /// <summary>
-        /// Parent_id is an int, so a quoted number such as "0" is converted, while a non-numeric
-        /// string fails the whole deserialization.
-        /// </summary>
+        /// Parent_id is an int, so a quoted number such as "0" is converted; an empty, null or
+        /// non-numeric value reads as 0 instead of failing the whole deserialization.
+        /// </summary>
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Parent_id { get; set; }
     }
 
@@ -39,9 +83,11 @@
         /// </summary>
         bool isBookMarked;
 
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Num { get; set; }
         public string Name { get; set; }
         public string Stream_type { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Stream_id { get; set; }
         public string Stream_icon { get; set; }
         public string Epg_channel_id { get; set; }
@@ -70,6 +116,7 @@
     /// </summary>
     public class SerieInfo : Channels
     {
+        [JsonConverter(typeof(LenientIntConverter))]
         public int Series_id { get; set; }
         public string Cover { get; set; }
         public string Plot { get; set; }
@@ -123,7 +170,9 @@
     {
         public string id { get; set; }
         public string title { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int episode_num { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int season { get; set; }
         public string container_extension { get; set; }
     }
